Several checks in the recording and "my videos" tests pass even when the app gets things wrong. After storage is denied, or when the login is anonymous, the test looks only at the message. A second video could be stored and it would still pass. The start-up clean-up is checked only by row count, so deleting the wrong row goes unnoticed. Declining a delete is checked only by row count too, so a vanished card or a damaged file would pass. A refused upload is checked only against the strip. Each case should pin down what actually has to stay or go.

The first test records one video. It then denies storage and taps record again, sets IsLoginAnonimo and taps once more. After the denied tap it asserts the camera-access message and that Principal is on top. After the anonymous tap it asserts only the login message. Neither step checks the table. If the denied tap still stored a row, or if the anonymous tap started a recording that ended in a row, the test would pass. Both taps are meant to block recording. So after each one I want the table to still hold exactly the first video, and after the denied tap the strip should still show one card.

For the anonymous case I use Assert.Single on Videos.Get() and compare its Codigo with the earlier video. This checks both that the count is one and that the row is the same one. I also repeat the Principal check there, because a tap that opened the recording page would fail on that. Videos.Count() already appears in the file with await, so the denied case can use it the same way.

In the refused-upload test, the code waits for the error message. Then it waits for Principal with an empty strip. An empty strip only proves nothing is shown now. A row left as Concluido, whose files later turn up, would be shown on the next start-up. Asserting that no row in the table has Situacao equal to Concluido closes that gap. I don't require the table to be empty. The app may keep a failed row in another state, and the test has no grounds to forbid that.

The strip test inserts four rows: "meu", "apagado" (no files), "de-outro" (another token) and "processando". It then waits until Videos.Count() is 3. The comment says only that "one of the four rows" goes. Suppose start-up wrongly deleted "de-outro" and kept "apagado". The count would still be 3 and the strip would still show one card, so the test passes. The intended victim is plainly "apagado", the row whose files are missing. So I keep the returned rows in variables and assert the following: Get(apagado.Codigo) is null, and the Codigo lookups for deOutro, processando and meu are all non-null. The comment then names which row goes and which stay. The Get-by-Codigo call is already used at the end of the test, so its shape is known. Insert probably fills Codigo, since the final assertion already relies on meu.Codigo.

Declining the delete is checked with Assert.Equal(3, await Videos.Count()) alone. Suppose a declined confirmation still removed the card from FaixaMeusVideos, or truncated the file. The count stays 3 and the test passes. The following step, which confirms and waits for the strip to reach zero, would then pass right away without testing anything. I add three checks: meu's row is still there, the strip still has one child, and the file still reads "meu". That last check matches what the share step already asserts.

There are other ways to do this. I could wait with Tela.Esperar instead of asserting directly. But every blocked action here has already finished by the time the message appears, so a direct assertion is right. A wait would hide a delayed wrong change. I also considered adding a file check to the confirmed delete. Nothing in the file says the app removes the file, so that stays out.

On edge cases: the anonymous tap still runs with storage denied. The test already expects the login message then, so my extra checks don't change which branch is taken. The variable names deOutro and processando follow the camelCase used for meu and cartao. No new imports are needed. Assert.DoesNotContain with a predicate and Assert.NotNull come from xunit, which the file already uses.

Here are two concrete results. First, suppose start-up deletes "de-outro". Now the count is 3 and the strip has 1 card, so the test passes. After the change, Get(deOutro.Codigo) returns null and Assert.NotNull fails. Second, suppose declining the delete drops the card but keeps the row. Now the count is 3 and the test passes. After the change, FaixaMeusVideos.Children.Count is 0, not 1, so it fails.

@@ -68,12 +68,19 @@
             Assert.True(Task.Run(() => Tela.TocarNoCartao(1, "tapRecord")).Wait(TimeSpan.FromSeconds(20)));
             Assert.StartsWith("Você deve permitir acesso à camera", Tela.Mensagens.Last());
             Assert.IsType<Principal>(Tela.PaginaNoTopo(activity));
+            // The refused tap records nothing, so the table and the strip still hold only the
+            // first video.
+            Assert.Equal(1, await Videos.Count());
+            Assert.Equal(1, Tela.FaixaMeusVideos.Children.Count);
 
             // IsLoginAnonimo is static. Here it blocks recording with a login message, and
             // NovoProcesso resets it for the next test.
             EpisodioVM.IsLoginAnonimo = true;
             Tela.TocarNoCartao(1, "tapRecord");
             Assert.Equal("Para gravar videos é necessário realizar o login !", Tela.Mensagens.Last());
+            // The login message is all that happens: no page opens and no new row is stored.
+            Assert.IsType<Principal>(Tela.PaginaNoTopo(activity));
+            Assert.Equal(video.Codigo, Assert.Single(await Videos.Get()).Codigo);
         }
 
         [Fact]
@@ -90,6 +97,8 @@
             Tela.Esperar(() => Tela.Mensagens.Any(m => m.StartsWith("Ocorreu um erro no processamento do vídeo,")), 60);
             // After the error the app returns to Principal, and no video reaches the strip.
             Tela.Esperar(() => Tela.PaginaNoTopo(activity) is Principal && Tela.FaixaMeusVideos.Children.Count == 0);
+            // Nor is any row left as Concluido for a later start-up to show.
+            Assert.DoesNotContain(await Videos.Get(), v => v.Situacao == (int)SituacaoVideo.Concluido);
 
             // A processed video that can't be fetched fails instead of passing as downloaded.
             await Assert.ThrowsAnyAsync<Exception>(() => Injector.Resolver<IMeuVideoBll>().BaixarVideoProcessado(
@@ -114,15 +123,20 @@
             // Only "meu" should appear in the strip. "apagado" has no files, "de-outro" has
             // another token, and "processando" is not Concluido.
             var meu = await Video("meu", usuario.Token, SituacaoVideo.Concluido, true);
-            await Video("apagado", usuario.Token, SituacaoVideo.Concluido, false);
-            await Video("de-outro", "outro-token", SituacaoVideo.Concluido, true);
-            await Video("processando", usuario.Token, SituacaoVideo.Processando, true);
+            var apagado = await Video("apagado", usuario.Token, SituacaoVideo.Concluido, false);
+            var deOutro = await Video("de-outro", "outro-token", SituacaoVideo.Concluido, true);
+            var processando = await Video("processando", usuario.Token, SituacaoVideo.Processando, true);
             global::Android.Widget.VideoView.Duration = TimeSpan.FromMinutes(1);
             var activity = Tela.Iniciar();
 
             Tela.Esperar(() => Tela.FaixaMeusVideos.Children.Count == 1);
-            // One of the four rows is deleted during start-up, leaving three in the table.
+            // Start-up deletes "apagado", whose files are missing, leaving three rows in the
+            // table. The other user's video, the one still processing and "meu" are kept.
             await Ambiente.Aguardar(async () => await Videos.Count() == 3);
+            Assert.Null(await Videos.Get(apagado.Codigo));
+            Assert.NotNull(await Videos.Get(deOutro.Codigo));
+            Assert.NotNull(await Videos.Get(processando.Codigo));
+            Assert.NotNull(await Videos.Get(meu.Codigo));
             var cartao = (View)Tela.FaixaMeusVideos.Children[0];
             // Finds the named recognizer inside the actions panel and taps the view that holds it,
             // without waiting, as playing and sharing leave things open.
@@ -162,8 +176,12 @@
             Tela.Tocar(cartao);
             Acao("tapExcluir");
             Tela.Esperar(() => Tela.Mensagens.LastOrDefault() == "Tem certeza que deseja excluir este vídeo?");
-            // Declining the confirmation keeps all three rows.
+            // Declining the confirmation keeps all three rows, the card in the strip and the
+            // video file on disk.
             Assert.Equal(3, await Videos.Count());
+            Assert.NotNull(await Videos.Get(meu.Codigo));
+            Assert.Equal(1, Tela.FaixaMeusVideos.Children.Count);
+            Assert.Equal("meu", File.ReadAllText(meu.EndVideoLocal));
 
             Tela.Dialogos.ConfirmAnswer = true;
             Tela.Tocar(cartao);
